The random trader simulation always plays the same two days, 2 October 2017 09:30 to 3 October 2017 16:00, and gives the data at most 100 seconds to run out. Trying a single morning or a full week means changing the source, and a longer run could be cut off at that limit while still looking successful. Let whoever creates the simulation choose the simulated period and how long to wait for it, turn down periods that make no sense, and let them find out afterwards whether the data ran out in time. Creating it with only a configuration file must behave as today.

The period this simulation plays is written straight into RunSimulations: a startTime of 2 October 2017 09:30 and an endTime of 3 October 2017 16:00, both handed to engine.StartSimulation. The only thing a creator can pass is the configuration file name. So the workbook can change who trades, but nothing outside the class can change when they trade, and that is an odd gap for something meant to exercise random traders.

The wait is tied to the same decision. After the start, the code loops while engine.IsThereMarketDataLeft says yes, sleeping a second per round and stopping after 100 rounds. That figure goes with a window of thirty and a half simulated hours. If I open up only the window, someone who asks for a week would probably hit the limit, the market would be stopped with data left, and nothing in that loop would say so. The window and the wait therefore have to become adjustable together.

The present loop also throws away the one fact a caller with a custom window needs. It ends either because the data is gone or because the rounds are used up, and the code goes on to StopMarket identically in both cases. I want to keep that flow, since stopping the market either way is deliberate according to the comment there, but remember which of the two happened. A read-only property, ReachedWindowEnd, does that without a new failure or a new line of output.

The workbook would be another natural home for the window, since the class already holds the configuration file name for its Excel reader. I prefer the constructor. Existing workbooks do not necessarily have such cells, and how the reader treats a missing sheet or column would have to be checked first. A date typed into a cell also brings formatting questions that a DateTime argument does not have. If a workbook setting is wanted later, it can feed the same fields.

The runner creates this class with the configuration file as its single argument, and that has to go on compiling and mean the same. I keep that constructor as it is and have it delegate to a new one with the default window, rather than adding optional parameters to it. The single-argument signature then still exists for anything already built against it. The wait on the new constructor is optional and defaults to 100 seconds, so a short window needs only its two times.

The defaults are exactly today's values, moved into named fields. For the single-argument case StartSimulation receives 2017-10-02 09:30 and 2017-10-03 16:00 as before, and the wait still allows 100 one-second sleeps. The one difference inside the loop is that the answer is kept in a local variable, so if all 100 rounds are used there is one more query after the last sleep. It is a question the loop already asks every round, so I expect no side effect from it.

Take a week as an example: start 2017-10-02 09:30, end 2017-10-06 16:00, wait 600. Today there is no way to ask for that, and if the dates were altered in place the loop would still give up after 100 sleeps. With the new constructor the engine gets those two times and the loop allows 600 sleeps. If the data runs out on round 240, the loop leaves then and ReachedWindowEnd is true. If data is still left after round 600, the market is stopped just as now, and ReachedWindowEnd is false.

Some windows should never reach the engine. With a start of 2017-10-03 16:00 and an end of 2017-10-02 09:30, or with two equal times, there is nothing to play, so the constructor throws an ArgumentException. A wait below one second would skip the loop and stop the market at once, so that is refused as well. I check this at construction because the mistake lies in the arguments, and it is better to hear of it there than after a market has been set up. RunSimulations itself keeps its rule of printing exceptions and returning false.

The kind of the DateTime needs care. StartSimulation is given the instrument's time zone next to the two times, so they are meant as clock times at the exchange, and the present literals have an unspecified kind. Someone passing DateTime.UtcNow would supply a value that already claims another zone, and the engine would probably either reject it or shift it. Quietly relabelling such a value could move the window by hours, so I refuse anything whose kind is not unspecified and let the caller convert it.

ReachedWindowEnd has to be reset at the top of RunSimulations. Otherwise a second call on the same object that fails before the wait would still show the first call's result. It is also separate from the return value: a run can use up its data and still fail later in the shutdown, or return true with data left, as it can today. One point remains to be checked, namely what IsThereMarketDataLeft answers for a market that never started within the two seconds allowed. If it says no, the property would read true for an empty run.

I do not check that the window falls on trading days or within trading hours. A weekend is a legitimate if dull choice, and the instrument's trading hours are the better judge of it. The class comment and the comment above the wait both describe the fixed figures, so they have to change with the behaviour.

A test can pin down the argument rules without an engine run: equal times, reversed times, a UTC start and a wait of zero each throw, while the single-argument constructor does not. With a workbook at hand, a default run should still return true, and a long window with a wait of one second should come back with ReachedWindowEnd false, provided the data really outlasts that second.

@@ -2,9 +2,10 @@
  * Runs a one-instrument simulation with random traders built from an Excel configuration file. It
  * creates the market for ABC, seeds AMRandom from the "Random seed" sheet plus simId, and starts a
  * price seed agent. It then builds the traders through AgentGenerators from the "Randomtraders"
- * list and runs over a fixed two-day window. The shutdown matches the other test simulations: wait
- * for start, wait while data remains, stop the market and wait for both loggers. Any exception is
- * printed and makes RunSimulations return false.
+ * list and runs over the window given to the constructor, by default two days in October 2017. The
+ * shutdown matches the other test simulations: wait for start, wait while data remains, stop the
+ * market and wait for both loggers. ReachedWindowEnd tells afterwards whether the data ran out
+ * within the wait. Any exception during the run is printed and makes RunSimulations return false.
  */
 using welvoro.collections.utils;
 using welvoro.core.com.engine;
@@ -27,15 +28,47 @@
     /// </summary>
     private string _configFileName;
 
-    public TestRandomTrader(string configFileName) : base(configFileName)
-    {
+    // Two trading days, from the first morning to the next day's close.
+    private static readonly DateTime DefaultStartTime = new DateTime(2017, 10, 2, 9, 30, 0);
+    private static readonly DateTime DefaultEndTime = new DateTime(2017, 10, 3, 16, 00, 0);
+    private const int DefaultMaxDataWaitSeconds = 100;
+
+    private readonly DateTime _startTime;
+    private readonly DateTime _endTime;
+    private readonly int _maxDataWaitSeconds;
+
+    /// <summary>
+    /// True when the last run had no market data left at the end of its wait. False when the wait
+    /// ran out first, or when the run failed before or during the wait.
+    /// </summary>
+    public bool ReachedWindowEnd { get; private set; }
+
+    public TestRandomTrader(string configFileName) : this(configFileName, DefaultStartTime, DefaultEndTime)
+    {
+    }
+
+    /// <summary>
+    /// Runs over a chosen window. Both times are clock times in the instrument's time zone;
+    /// maxDataWaitSeconds is the real time allowed for the data to run out.
+    /// </summary>
+    public TestRandomTrader(string configFileName, DateTime startTime, DateTime endTime,
+        int maxDataWaitSeconds = DefaultMaxDataWaitSeconds) : base(configFileName)
+    {
+        CheckWindow(startTime, endTime, maxDataWaitSeconds);
+
         _configFileName = configFileName;
+        _startTime = startTime;
+        _endTime = endTime;
+        _maxDataWaitSeconds = maxDataWaitSeconds;
     }
 
     public override bool RunSimulations()
     {
         try
         {
+            // A run that fails early must not show the result of the one before.
+            ReachedWindowEnd = false;
+
             var simId = 1;
             var engineName = "Sim";
 
@@ -88,28 +121,28 @@
             AgentGenerators.MakeRandomTradersFromList(engine, marketConfig, simId, instrumentIds, randomTraderConfigs,
                 randomTradersConfigurationList);
 
-            // Two trading days, from the first morning to the next day's close, in the
-            // instrument's time zone.
-            var startTime = new DateTime(2017, 10, 2, 9, 30, 0);
-            var endTime = new DateTime(2017, 10, 3, 16, 00, 0);
-
-            if (!engine.StartSimulation(marketConfig.Name, startTime, endTime,
+            // The window is in the instrument's time zone.
+            if (!engine.StartSimulation(marketConfig.Name, _startTime, _endTime,
                     timeZone: equityInstrument.TradingHours.TimeZoneInfo))
             {
                 throw new Exception("Unable To Start Simulation");
             }
 
-            // Up to 2 s for the start, then up to 100 s while data remains; the market is stopped
-            // either way.
+            // Up to 2 s for the start, then up to _maxDataWaitSeconds while data remains; the
+            // market is stopped either way.
             for (var i = 0; i < 20 && !engine.IsMarketStarted(marketConfig.Name); i++)
             {
                 Thread.Sleep(100);
             }
 
-            for (var i = 0; i < 100 && engine.IsThereMarketDataLeft(marketConfig.Name); i++)
+            var dataLeft = engine.IsThereMarketDataLeft(marketConfig.Name);
+            for (var i = 0; i < _maxDataWaitSeconds && dataLeft; i++)
             {
                 Thread.Sleep(1000);
-            }
+                dataLeft = engine.IsThereMarketDataLeft(marketConfig.Name);
+            }
+
+            ReachedWindowEnd = !dataLeft;
 
             if (!engine.StopMarket(marketConfig.Name))
             {
@@ -167,4 +200,26 @@
 
         return equityInstrument;
     }
+
+    /// <summary>
+    /// Rejects a window that cannot be played and a wait that would stop the market at once.
+    /// </summary>
+    private static void CheckWindow(DateTime startTime, DateTime endTime, int maxDataWaitSeconds)
+    {
+        // The time zone is passed to the engine separately, so the times must not carry their own.
+        if (startTime.Kind != DateTimeKind.Unspecified || endTime.Kind != DateTimeKind.Unspecified)
+        {
+            throw new ArgumentException("Window Times Must Be Of Unspecified Kind");
+        }
+
+        if (endTime <= startTime)
+        {
+            throw new ArgumentException("Window Must End After It Starts", nameof(endTime));
+        }
+
+        if (maxDataWaitSeconds < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxDataWaitSeconds), "Wait Must Be At Least One Second");
+        }
+    }
 }
